Once an NF-e is archived, its record can't be corrected on its own. A second archive call with another XML path reports success but keeps the old path, and the paged search never hands that invoice out again. The only way back is the bulk reset. When XML files are moved or regenerated, we need to page through invoices including the archived ones, and record a new path and archive time over the existing record. A blank path must not replace a good one, and the log should keep what was replaced. Existing calls must behave exactly as today.

The archive record of an NF-e is effectively write-once. ConsolidarArquivo loads the invoice, and if CONSOLIDADOEM is already set it returns a successful response with "Nota já consolidada." without looking at the path it was given. That is right for a repeated call from a retrying caller, but it also swallows a genuine correction: a caller that passes a different path gets a success and nothing is stored.

The search has the matching limit. PesquisarNotasConsolidar filters on CONSOLIDADOEM == null, so an archived invoice is never handed out again, whatever code the caller starts from. A run that wants to regenerate the XML of a group of invoices can therefore neither find the archived ones here nor store their new location. The header comment names the one remaining route, a reset of the marks in bulk, which is a blunt tool when a few invoices or one folder are wrong.

Both halves need to open together. A replacement without the search only helps someone who already knows the codes, and a search without the replacement leads straight into the early return. So I treat this as one capability, archiving again, with one switch on each of the two methods.

For the shape, I add overloads with a trailing bool rather than an optional parameter. The existing signatures probably implement the service interface, and an optional parameter on the same method would change the signature and stop it from satisfying that interface. The existing methods stay and pass false to the new ones, so present callers reach the same conditions as before. Code that holds the service through its interface will probably need the overloads declared there too before it can use them; that is a follow-up outside this class.

I could carry the search switch on PesquisaConsolidacaoOpcoes, which would read nicely, but that type is defined elsewhere and other services probably share it. An extra property there would look as if it worked for all of them. A plain argument on this method says exactly where the option is honoured.

Inside the search, I keep the default filter as it stands and assign a second one only when archived invoices are wanted. A single expression of the form incluirConsolidadas || r.CONSOLIDADOEM == null would be shorter, but it pushes a constant boolean into the database query, and how well that translates depends on the provider. It would also alter the query that every present caller runs. Two explicit filters cost one long line and leave the default query alone. The station test, the EmissaoPartirDe bound and the code bound appear in both, and Order and Take are shared.

Take invoices 501 to 505, all tied to a station and recent enough, with 501 and 503 archived. With UltimoCodigo 500 and Quantidade 3, the present filter gives 502, 504 and 505. The overload with false gives the same three. With true it gives 501, 502 and 503, and a following call with UltimoCodigo 503 gives 504 and 505.

That example also shows a trap. In the default mode an invoice leaves the result once it is archived, so even a caller that never passes UltimoCodigo moves forward as long as it archives what it gets. With archived invoices included, nothing drops out, and the same careless caller would receive the first page forever. The keyset paging already handles this when the last code is passed, so I state the requirement in the documentation of the overload instead of inventing a second stopping rule.

On the recording side, take invoice 731 archived with the path antigo/731.xml, and a call that gives novo/731.xml. Today the response is a success with "Nota já consolidada." and CAMINHOXML still holds antigo/731.xml. The two-argument call keeps doing that. With substituir set to true, the call falls through to the existing assignments, stores novo/731.xml, sets ARQUIVOCOPIADO to Sim again and ends in the same single Modify. If 731 is not archived yet, the flag makes no difference: the invoice is recorded as a first archive.

I have to decide what happens to CONSOLIDADOEM on a replacement. Keeping the first time would leave a record whose date belongs to a file that is no longer the one referenced. I renew it from the server clock, as a first archive does, so the time and the path always describe the same file. This also means that a replacement with the same path is not special: the file was presumably written again, and the newer time says so. The cost is that the earlier time and path disappear from the row, so the log message for a replacement carries both the previous path with its time and the new path. First archives keep their present message.

A blank path deserves care only in the replacing case. Today a first archive accepts whatever path it receives, and I leave that alone because changing it would alter present behaviour. Overwriting a known location with nothing, however, destroys the only pointer to the XML while the invoice still counts as archived. So for an archived invoice with substituir true, a null, empty or whitespace path gives a failure response with its own message, and the row is not touched. The check comes after the one for an ordinary repeat, so a two-argument call with a blank path on an archived invoice still succeeds as it does now.

Compared with the bulk reset, this way never leaves an invoice without a mark in between. If a run stops halfway, the invoices already handled have the new path, the others keep the old one, and the run can continue from the last code it processed. Two comments must follow the behaviour: the header says that a marked invoice no longer appears in later pages, and the note above the CONSOLIDADOEM assignment says that setting it takes the invoice out of the search. Both hold only for the default pages now.

Tests should pin down the 501 to 505 example in both modes, including the second page, and check that an invoice without a station or issued before EmissaoPartirDe stays out even when archived ones are included. For recording, they should cover a repeat without the flag leaving path and time alone, a replacement changing both, a blank replacement failing with the row unchanged, and the flag on an invoice not yet archived. It still has to be checked whether the mapped page item tells archived and pending invoices apart; a caller that archives everything it receives with substituir true does not need to know.

@@ -3,8 +3,10 @@
  * out pending invoices in pages ordered by code, marks a single invoice archived with its XML
  * path, and resets the marks in bulk. Paging is keyset-based: each call returns codes above the
  * last one the caller passes, so the caller does not depend on offsets. An invoice whose
- * CONSOLIDADOEM is set no longer appears in later pages. All methods log any exception and return
- * a failure response.
+ * CONSOLIDADOEM is set no longer appears in later pages, unless the caller asks for the archived
+ * invoices as well. That option, together with the replacement option of ConsolidarArquivo, lets
+ * a caller archive invoices again without resetting the marks. All methods log any exception and
+ * return a failure response.
  */
 using System;
 using System.Collections.Generic;
@@ -60,19 +62,43 @@
         public ListResponse<NFInfoConsolidacao> PesquisarNotasConsolidar(
             PesquisaConsolidacaoOpcoes opcoes
         ) {
+            return PesquisarNotasConsolidar(opcoes, false);
+        }
+
+        /// <summary>
+        /// Hands out one page of invoices to archive. When incluirConsolidadas is true, the page
+        /// also brings invoices that are already archived, so that their XML can be archived again.
+        /// </summary>
+        /// <remarks>
+        /// With incluirConsolidadas an invoice does not leave the result once it is archived. The
+        /// caller must pass the last code it received in UltimoCodigo, otherwise it gets the same
+        /// page again.
+        /// </remarks>
+        /// <param name="opcoes">Start of the period, last code received and page size.</param>
+        /// <param name="incluirConsolidadas">True to return archived invoices too.</param>
+        public ListResponse<NFInfoConsolidacao> PesquisarNotasConsolidar(
+            PesquisaConsolidacaoOpcoes opcoes,
+            bool incluirConsolidadas
+        ) {
             // Without UltimoCodigo, paging starts at 0. For example, a caller that last got code
             // 500 passes 500, and with Quantidade 100 it receives up to 100 codes starting from
             // 501.
             long ultimocodigo = opcoes.UltimoCodigo ?? 0;
             try {
-                // Only invoices tied to a station, issued from EmissaoPartirDe on and not yet
-                // archived are returned. The codes come lowest first, limited to Quantidade rows.
+                // Only invoices tied to a station and issued from EmissaoPartirDe on are returned.
+                // By default they must also be not yet archived. The codes come lowest first,
+                // limited to Quantidade rows.
                 var param = new EFSelectParam<NFE>
                 {
                     Filter = r => r.CODIGOESTACAO != null && r.DATAHORAEMISSAO >= opcoes.EmissaoPartirDe && r.CONSOLIDADOEM == null && r.CODIGO > ultimocodigo,
                     Order = r => r.OrderBy(s => s.CODIGO),
                     Take = opcoes.Quantidade
                 };
+                if (incluirConsolidadas) {
+                    // Same conditions without the CONSOLIDADOEM test. Order and Take are kept, so
+                    // the pages still advance by code.
+                    param.Filter = r => r.CODIGOESTACAO != null && r.DATAHORAEMISSAO >= opcoes.EmissaoPartirDe && r.CODIGO > ultimocodigo;
+                }
                 IEnumerable<NFE> notas = Options.Unit.Nfe.Select(param);
                 List<NFInfoConsolidacao> retornos = new List<NFInfoConsolidacao>();
                 NFInfoConsolidacao info;
@@ -93,6 +119,21 @@
         /// succeed without overwriting the first record.
         /// </summary>
         public IExecutionResponse ConsolidarArquivo(long codigo, string caminho) {
+            return ConsolidarArquivo(codigo, caminho, false);
+        }
+
+        /// <summary>
+        /// Records the archive time and XML path of one NF-e. When substituir is true, the record
+        /// of an invoice that is already archived is replaced by the new path and a new time.
+        /// </summary>
+        /// <remarks>
+        /// An invoice that is not archived yet is recorded in the same way with either value of
+        /// substituir. A blank path never replaces an existing record.
+        /// </remarks>
+        /// <param name="codigo">Code of the NF-e.</param>
+        /// <param name="caminho">Path of the archived XML.</param>
+        /// <param name="substituir">True to overwrite the record of an archived invoice.</param>
+        public IExecutionResponse ConsolidarArquivo(long codigo, string caminho, bool substituir) {
             try {
                 NFE nfe = Options.Unit.Nfe.Find(codigo);
                 if (nfe is null) {
@@ -100,18 +141,33 @@
                     // into a failure response.
                     DBKeyNotFoundException.Throw("NFe", codigo);
                 }
-                if (nfe.CONSOLIDADOEM != null) {
+                // The previous values are kept for the log, since a replacement overwrites them.
+                var consolidadoEmAnterior = nfe.CONSOLIDADOEM;
+                string caminhoAnterior = nfe.CAMINHOXML;
+                bool jaConsolidada = consolidadoEmAnterior != null;
+                if (jaConsolidada && !substituir) {
                     return new ExecutionResponse(true, "Nota já consolidada.");
                 }
-                // Setting CONSOLIDADOEM takes the invoice out of PesquisarNotasConsolidar, whose
-                // filter needs it to be null. The time is read through Options.Unit.Db instead of
-                // the local clock.
+                if (jaConsolidada && string.IsNullOrWhiteSpace(caminho)) {
+                    // Without a path the invoice would stay archived but lose its only reference
+                    // to the XML.
+                    return new ExecutionResponse(false, "Informe o caminho do arquivo para substituir a consolidação da nota.");
+                }
+                // Setting CONSOLIDADOEM takes the invoice out of the default pages of
+                // PesquisarNotasConsolidar, whose filter needs it to be null. A replacement renews
+                // the time too, so that it always belongs to the path stored with it. The time is
+                // read through Options.Unit.Db instead of the local clock.
                 nfe.CONSOLIDADOEM = Options.Unit.Db.ObterDataHoraServidor();
                 nfe.CAMINHOXML = caminho;
                 nfe.ARQUIVOCOPIADO = OpcoesSN.Sim;
                 // All three fields are assigned before the single Modify call.
                 Options.Unit.Nfe.Modify(nfe);
-                Logger?.WriteInfo($"NF-e {codigo} consolidada com arquivo: '{caminho}'");
+                if (jaConsolidada) {
+                    Logger?.WriteInfo($"NF-e {codigo} com arquivo substituído: '{caminhoAnterior}' (consolidado em {consolidadoEmAnterior}) por '{caminho}'");
+                }
+                else {
+                    Logger?.WriteInfo($"NF-e {codigo} consolidada com arquivo: '{caminho}'");
+                }
                 return new ExecutionResponse();
             }
             catch (Exception xe) {
